Creating a document canvas looks up all the field completion popup's parts straight away, even for a document where completion never opens. Canvas construction should not pay for those lookups before the parts are needed, and completion itself should behave as it does today.

InitializeComponent builds the layout and then pulls named parts out of the name scope into fields. The last five lookups are for field completion: the popup, its card, the empty text, the announcer and the list. Each is a search by name plus a type check, run for every canvas whether or not the user ever completes a field. The cost is small, but it sits on the construction path and buys nothing until completion is used.

I want those five resolved on first use and kept afterwards. Turning each field into a private property of the same name and type lets the other parts of this class keep reading them as they do now. Each property has a nullable backing field, and one small helper does the lookup through the same name scope. Resolving on every read would be shorter, but it would move the search into completion handling, where it could repeat as the user types. I leave the quick insert parts eager to keep this to one feature.

For a canvas whose completion parts are never touched, the present code does five completion lookups and the new code does none. If FieldCompletionList is read three times, today there is one lookup during construction; afterwards there is one at the first read, and the other two reads cost a null check. The gain depends on the constructor not touching these parts while wiring handlers, which still has to be checked; any part it reads there is simply resolved at that point.

A part registered under the wrong type would now fail at first use instead of during construction, so a test should read all five after creating a canvas and confirm that repeated reads return the same instance. Nothing may assign to these names elsewhere in the class, which is probably so since the scope supplies them. The summary on InitializeComponent also has to say that the completion parts come later.

@@ -18,18 +18,28 @@
     private TextBlock QuickInsertHeader = null!;
     private TextBlock QuickInsertAnnouncer = null!;
     private ListBox QuickInsertList = null!;
-    private Popup FieldCompletionPopup = null!;
-    private Border FieldCompletionCard = null!;
-    private TextBlock FieldCompletionEmpty = null!;
-    private TextBlock FieldCompletionAnnouncer = null!;
-    private ListBox FieldCompletionList = null!;
+
+    // The field completion parts are looked up on first use: many canvases never open the popup.
+    private Popup? _fieldCompletionPopupPart;
+    private Border? _fieldCompletionCardPart;
+    private TextBlock? _fieldCompletionEmptyPart, _fieldCompletionAnnouncerPart;
+    private ListBox? _fieldCompletionListPart;
+    private Popup FieldCompletionPopup => LatePart(ref _fieldCompletionPopupPart, nameof(FieldCompletionPopup));
+    private Border FieldCompletionCard => LatePart(ref _fieldCompletionCardPart, nameof(FieldCompletionCard));
+    private TextBlock FieldCompletionEmpty => LatePart(ref _fieldCompletionEmptyPart, nameof(FieldCompletionEmpty));
+    private TextBlock FieldCompletionAnnouncer => LatePart(ref _fieldCompletionAnnouncerPart, nameof(FieldCompletionAnnouncer));
+    private ListBox FieldCompletionList => LatePart(ref _fieldCompletionListPart, nameof(FieldCompletionList));
+
+    private T LatePart<T>(ref T? part, string name) where T : Control =>
+        part ??= NameScope.GetNameScope(this)!.Find<T>(name)!;
 
     /// <summary>The page scroller's vertical offset, as a property a scroll can be animated on.</summary>
     public static readonly StyledProperty<double> ScrollTopProperty =
         AvaloniaProperty.Register<DocumentCanvas, double>(nameof(ScrollTop));
 
     /// <summary>Builds the surface (the canvas is laid out in code, in <see cref="BuildLayout"/>) and
-    /// takes its named parts out of the name scope it registers them in.</summary>
+    /// takes its named parts out of the name scope it registers them in. The field completion parts
+    /// are left there until first used.</summary>
     private void InitializeComponent()
     {
         BuildLayout();
@@ -46,10 +56,5 @@
         QuickInsertHeader = scope.Find<TextBlock>(nameof(QuickInsertHeader))!;
         QuickInsertAnnouncer = scope.Find<TextBlock>(nameof(QuickInsertAnnouncer))!;
         QuickInsertList = scope.Find<ListBox>(nameof(QuickInsertList))!;
-        FieldCompletionPopup = scope.Find<Popup>(nameof(FieldCompletionPopup))!;
-        FieldCompletionCard = scope.Find<Border>(nameof(FieldCompletionCard))!;
-        FieldCompletionEmpty = scope.Find<TextBlock>(nameof(FieldCompletionEmpty))!;
-        FieldCompletionAnnouncer = scope.Find<TextBlock>(nameof(FieldCompletionAnnouncer))!;
-        FieldCompletionList = scope.Find<ListBox>(nameof(FieldCompletionList))!;
     }
 }
